The application that opens the administration module always lands on the start page. It is handed the command-line arguments but ignores them, so a shortcut cannot lead to one particular page. Let `/page:folder/page` choose the page and a repeatable `/query:name=value` add query parameters, escaping special characters. An empty or second `/page:`, or a `/query:` without a name and equals sign, should bring an error message and exit code 2 before startup begins. Without these options, and for other arguments, the address must stay as it is, and the other application sharing the base class must be unaffected.

`GetAdministrationUrl` in `OpenAdministrationModuleApplication` receives the location, the port and the arguments, but formats only the first two. Whatever is typed behind the program name, the result is scheme, location and port. With location `localhost`, port 8080 and the argument `/page:users/edit.aspx`, the present line yields `http://localhost:8080` and the page is silently lost. The abstract signature already carries `args`, so the base class expects a subclass to take an interest in them; this one simply does not.

The need is therefore confined to this subclass, with one exception: telling the user that an option is malformed. That has to happen in `Execute`, because a method returning a URL string has no good way to refuse. I could let it throw, but then a typing mistake would surface as an exception, probably after the site had been started. Falling back to the start page without a word would leave the author of a shortcut wondering why it does not work.

So I give the base class a virtual `GetArgumentsError`, which returns null by default, and let `Execute` ask it right after the rights check. A non-null text goes into a message box titled with `ApplicationName`, and `Execute` returns 2. The header comment documents -1, 1 and 0 as the existing results, so 2 is free and distinguishes a bad argument from a missing browser. I extend that comment, since it would otherwise be incomplete.

The question is asked inside the rights branch but ahead of the `try`. A user without rights still gets -1 whatever the arguments are. A user with a malformed option sees the message before the splash screen is requested, so nothing covers the dialog. The cleanup belongs to the `try` block, and leaving before it is entered is what already happens on refusal; at that point this method has started nothing that needs to be undone.

The new member must be virtual and not abstract. `SolutionAdministratorLoginApplication` derives directly from the base class and overrides `GetAdministrationUrl` and `CheckUserRights`; a further abstract member would stop any concrete class derived from it compiling. With a default of null it inherits a check that never objects, and its own reading of `args` stays untouched. Putting the options into the base would be worse still, because that application builds its own address and could start refusing arguments it accepts today.

Within this subclass, both the check and the URL need the same interpretation of the arguments. Two separate loops could drift apart, so one private `ParseArguments` does the work: it returns the first unusable argument, or null, and hands the path and query back through an out parameter. The check uses the return value and the URL method uses the out value. If somebody calls `GetAdministrationUrl` with malformed options without checking first, the out value is still empty and they get the plain address, as now.

The page is given as readable text, so it has to be escaped. Escaping the whole value in one go would turn the slashes into `%2F` and break the path, so I split on the slash, escape each segment with `Uri.EscapeDataString` and join them again. Leading slashes are trimmed and a single one is put in front, which makes `/page:users/edit.aspx` and `/page:/users/edit.aspx` equivalent. A question mark inside the page is escaped as well, and that is why query parameters get an option of their own.

For the example above the new lines give `http://localhost:8080/users/edit.aspx`. Adding `/query:name=Smith & Co` as one quoted argument gives `http://localhost:8080/users/edit.aspx?name=Smith%20%26%20Co`, where the ampersand stays part of the value and does not start another parameter. The flip side is that a value that is already percent-encoded is encoded a second time. I accept that, because a fixed rule of plain text in and escaped text out is easier to explain than guessing which form was meant.

A query parameter is split at its first equals sign. `/query:filter=a=b` therefore has the name `filter` and the value `a=b`, and `/query:filter=` is a legitimate empty value. `/query:filter` and `/query:=x` both fail, since the separator index is -1 in one case and 0 in the other. Several `/query:` options are kept in the order given. Query options without a page are allowed too and apply to the start page, with a slash placed before the question mark.

For the page, an empty value is refused, and so is a second `/page:`, because choosing either of two pages silently would be a guess. `/page:/` is not empty and leads to the root with a trailing slash. Option names are matched without regard to case through an ordinal comparison, so the culture of the machine has no influence on them.

Compatibility matters most for arguments that mean nothing here. They are ignored today, and they stay ignored: anything that does not begin with one of the two prefixes is passed over, including a misspelt option such as `/pge:x`. Refusing unknown arguments would be stricter, but existing shortcuts or the host that starts these entry points may pass switches of their own. For the same reason a null array is still accepted, because the present URL method never touches `args`. It remains to be checked that no host switch already starts with `/page:` or `/query:`, though that is improbable.

Apart from `System.Text` for the `StringBuilder`, no import is needed: `Uri` and the comparison enumeration live in `System`, and the message box is available through the Windows Forms import. I avoid newer language features and write plain loops, in keeping with the explicit style of these lines. The message names the offending argument and shows both option forms built from the same constants the parser uses, so the help text cannot disagree with the prefixes.

A test should use a small concrete subclass that exposes the two protected methods. It should pin the unchanged address for null, for an empty array and for an unrelated argument, then the two escaped examples, the query without a page, and the order of repeated parameters. For the error side, an empty page, a second page and a parameter without a name should each give a text containing the argument, while valid options give null. Exit code 2 is harder to cover automatically because a message box stands in front of it, so I would check that one by hand, along with the fact that no splash screen appears.

@@ -1,13 +1,15 @@
 /*
  * Base GUI entry point that opens the administration site in the default browser. Execute first
- * asks the subclass to check rights. It then loads the settings file, reads the website location
- * and port, makes sure the site is running, bootstraps the administration module and launches the
- * browser at the URL the subclass builds. It returns -1 when rights are refused, 1 when no browser
- * could be started and 0 otherwise. The finally cleanup runs whenever the try block was entered,
- * exceptions included. OpenAdministrationModuleApplication builds a plain http URL and allows
- * every user.
+ * asks the subclass to check rights and then the arguments. It then loads the settings file, reads
+ * the website location and port, makes sure the site is running, bootstraps the administration
+ * module and launches the browser at the URL the subclass builds. It returns -1 when rights are
+ * refused, 2 when an argument cannot be used, 1 when no browser could be started and 0 otherwise.
+ * The finally cleanup runs whenever the try block was entered, exceptions included.
+ * OpenAdministrationModuleApplication builds a plain http URL, to which the options /page: and
+ * /query: add a page and query parameters, and allows every user.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using PellaLor.Common;
 using PellaLor.Common.Platform.Process;
@@ -28,6 +30,14 @@
 		protected abstract string GetAdministrationUrl(string location, int port, string[] args);
 		protected abstract bool CheckUserRights();
 
+		/// <summary>
+		/// Returns the text to show when the arguments cannot be used, or null when they can.
+		/// </summary>
+		protected virtual string GetArgumentsError(string[] args)
+		{
+			return null;
+		}
+
 		#region ctor
 		protected OpenAdministrationModuleBaseApplication()
 		{
@@ -59,6 +69,14 @@
 		{
 			if (CheckUserRights())
 			{
+				// Nothing has been started yet, so leaving here needs no cleanup.
+				string argumentsError = GetArgumentsError(args);
+				if (argumentsError != null)
+				{
+					MessageBox.Show(argumentsError, ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return 2;
+				}
+
 				try
 				{
 					if (ShowSplashScreen)
@@ -108,6 +126,8 @@
 	public abstract class OpenAdministrationModuleApplication : OpenAdministrationModuleBaseApplication
 	{
 		private const string APPLICATION_NAME = "OpenAdministrationModule";
+		private const string PAGE_OPTION = "/page:";
+		private const string QUERY_OPTION = "/query:";
 
 		protected OpenAdministrationModuleApplication()
 		{
@@ -115,12 +135,74 @@
 
 		protected override string GetAdministrationUrl(string location, int port, string[] args)
 		{
-			return String.Format("http://{0}:{1}", location, port);
+			string relativeUrl;
+			ParseArguments(args, out relativeUrl);
+			return String.Format("http://{0}:{1}", location, port) + relativeUrl;
 		}
 
 		protected override bool CheckUserRights()
 		{
 			return true;
+		}
+
+		protected override string GetArgumentsError(string[] args)
+		{
+			string relativeUrl;
+			string invalidArgument = ParseArguments(args, out relativeUrl);
+			if (invalidArgument == null)
+				return null;
+
+			return "The argument \"" + invalidArgument + "\" cannot be used." + Environment.NewLine + Environment.NewLine +
+			       "Use " + PAGE_OPTION + "folder/page at most once to choose the page and " +
+			       QUERY_OPTION + "name=value, as often as needed, to add query parameters.";
+		}
+
+		/// <summary>
+		/// Returns the first page or query option that cannot be used, or null when there is none.
+		/// Other arguments are passed over. relativeUrl stays empty when no option was given or
+		/// one of them cannot be used.
+		/// </summary>
+		private static string ParseArguments(string[] args, out string relativeUrl)
+		{
+			relativeUrl = String.Empty;
+			if (args == null)
+				return null;
+
+			string page = null;
+			StringBuilder query = new StringBuilder();
+			foreach (string arg in args)
+			{
+				if (arg.StartsWith(PAGE_OPTION, StringComparison.OrdinalIgnoreCase))
+				{
+					if (page != null || arg.Length == PAGE_OPTION.Length)
+						return arg;
+					page = EscapePage(arg.Substring(PAGE_OPTION.Length));
+				}
+				else if (arg.StartsWith(QUERY_OPTION, StringComparison.OrdinalIgnoreCase))
+				{
+					string parameter = arg.Substring(QUERY_OPTION.Length);
+					int separator = parameter.IndexOf('=');
+					if (separator <= 0)
+						return arg;
+					query.Append(query.Length == 0 ? '?' : '&');
+					query.Append(Uri.EscapeDataString(parameter.Substring(0, separator)));
+					query.Append('=');
+					query.Append(Uri.EscapeDataString(parameter.Substring(separator + 1)));
+				}
+			}
+
+			if (page != null || query.Length > 0)
+				relativeUrl = "/" + page + query.ToString();
+			return null;
+		}
+
+		private static string EscapePage(string page)
+		{
+			// Escaped segment by segment, so that the slashes between them survive.
+			string[] segments = page.TrimStart('/').Split('/');
+			for (int i = 0; i < segments.Length; i++)
+				segments[i] = Uri.EscapeDataString(segments[i]);
+			return String.Join("/", segments);
 		}
 
 		public override string ApplicationName
